Smoke trails from a turning or spinning wheel cut corners. Particles are laid on a straight line between the last emitted position and the current one, so wherever the wheel swept an arc between two emissions the smoke lies beside its track. The first stretch after smoke begins is also missing, because the trail only starts at the first emission. We want the trail to follow where the wheel actually went, from the moment it starts smoking. Curves and trail starts may therefore get more particles under the distance spacing. Straight, steady trails and wheels spinning on the spot should look as they do now.

The trail is built from two points only. When a wheel has accumulated at least one emission interval, the code takes prePosDiff, the vector from data.lastEmitPosition to the current emit position, and steps along it. Everything the wheel did between those two moments is forgotten, even though the smoking branch runs and adds dt on every update. The information needed to draw the real track passes through this branch and is simply not kept.

A worked case shows the size of the error. Take an emissionRate of 15, updates of 0.02 s, and an emit point that goes from (0, 0) through (0.5, 0), (1, 0) and (1, 0.5) to (1, 1) on the ground plane. After four updates 0.08 s has accumulated, so maxOffset is 1.2 and emitCount is 1. The present lines divide the diagonal (1, 1) by 1.2 and put the particle at about (0.83, 0.83), a spot the wheel never crossed.

The distance correction makes this more visible, because it fills the wrong line with more particles. With maxDistance at 0.3 the diagonal measures about 1.41 m, which gives a count of 4, and the second particle lands near (0.42, 0.42), over 0.4 m from the track. If I measure along the track instead, the length is 2 m and the count becomes 6. The particles then sit at (0.3, 0), (0.6, 0), (0.9, 0), (1, 0.2), (1, 0.5) and (1, 0.8), all on the route the wheel took.

The start of a trail has a related gap. While wasStopped is set, the last position is seeded inside the emission block, so it equals the current position and the gap is zero. Suppose a wheel moving 0.4 m per update starts smoking at x = 0 and first emits at x = 1.2. Today it gets a single particle at 1.2 and nothing behind it. If the path is seeded on the first smoking update and maxDistance is 0.25, the step of 1.0 m exceeds the limit and four particles go to 0.25, 0.5, 0.75 and 1.0.

So I keep a small path per wheel, made of the emit points seen since the last particle. The smoking branch either restarts it, when the wheel was stopped, or extends it to the current point. Emission then walks along it by distance. This means the lift along patchNormal and the emit velocity have to be worked out on every smoking update rather than only when particles are due. That is a few vector operations and one GetPointVelocity call per smoking wheel, which I accept.

The obvious alternative is to fit a curve through the last and current positions, using the velocities as tangents. It needs no history, but emitVelocity is not the wheel's own motion: it is smoke velocity scaled by velocityScale, plus a push along the normal, plus only a share of the body's point velocity set by inheritVelocity. Tangents built from it would bend the trail in arbitrary ways. Recorded points are both simpler and truer.

I also consider placing particles by time along the path instead of by distance. The existing correction is expressed in metres, though, and its promise is a spacing of maxDistance. Walking by distance keeps that promise and lets the arithmetic carry over almost untouched: pathLength takes the place of the straight gap, and stepLength takes the place of the step vector. On a straight run in one direction the two measures agree, apart from rounding, so counts, spacing and ages come out as they do now once a trail is under way.

Velocity stays interpolated linearly from the last emitted velocity to the current one, using the same emitFractionInv. I could store a velocity with every point, but a wheel spinning on the spot has a path of zero length, and a distance lookup could not say which velocity belongs to which particle. Keeping the existing interpolation avoids that special case. The seed velocity does move to the first smoking update, so that it matches the start of the path.

Walking the path also takes care of what is left over. Each step moves the start of the path forward and discards the points it passes, so after the loop the path begins at the last particle placed. In the corner example without distance correction, one step of about 1.67 m ends at (1, 0.67), and the stretch from there to (1, 1) remains for the next emission. Storing a separate last position would only duplicate that, so the field goes away.

The history has to stay bounded, because a low emissionRate with a high frame rate could otherwise collect hundreds of points. When the new position is less than 0.05 m from the point before the end, it replaces the end instead of being added. A stationary wheel therefore holds at most two points, and a slow one grows with distance travelled rather than with the number of updates. The end of the path is always the current position, so nothing lags behind.

The numeric edges need care. A step is divided by a segment's length only when the remaining distance is strictly smaller than that length, so a zero-length segment is never a divisor. If rounding makes the steps add up to slightly more than the path, the walk stops at the newest point. When the first smoking update is itself long enough to emit, the path has one point and a length of zero, and every particle lands at the current position, exactly as the seeding gives today.

A sudden jump of the car while a wheel smokes still produces one long segment, as the straight gap does now. The limit of ten times emitCount still applies, with the spacing stretched to pathLength divided by count. When smoke ends, the wheel is marked stopped, so the next smoking update restarts the path and nothing can reach back to an old spot.

I leave one existing detail alone: the first particle of a batch is given the full accumulated time as its age, although it sits one step past the start. Correcting that would change lifetimes on every trail, which is a separate question from where particles go. Elsewhere the program attaches this component with AddComponent and looks it up on the car by type, and nothing in that use depends on the per-wheel state, which is private.

Tests should pin down the positions. A straight run at constant speed should give the same spots before and after, while the corner above should give the six listed points. A stationary wheel should emit at its own position with interpolated velocity, and the first emission after a stop should reach back to where smoke resumed and no further. A large jump should stay within the tenfold limit. The random velocity noise and lifetimes have to be ignored or held fixed in such checks.

@@ -3,10 +3,12 @@
  * a WheelsParticlesData asset and reports smoke. Init stores the data and the car, then toggles
  * enabled so that OnEnableHandler builds per-wheel state, creates the emitter and subscribes to
  * the car's wheel update event. UpdateParticles runs from that event. For each wheel it
- * accumulates time and emits a whole number of particles at emissionRate, placing them along the
- * path from the last emitted position to the current one, so a moving car leaves a trail.
+ * records the path of the emit point, accumulates time and emits a whole number of particles at
+ * emissionRate. The particles are placed along the recorded path, from the last emitted position
+ * to the current one, so a moving car leaves a trail that bends with the wheel.
  * Disabling unsubscribes and destroys the emitter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PelvaLix;
 
@@ -38,14 +40,14 @@
 
         var wheelAccessors = m_car.GetComponentsInChildren<PELVALIXWheelAccessor>();
         m_wheelData = new WheelData[wheelAccessors.Length];
-        // Each wheel starts marked as stopped, so its first emission seeds the last position and
-        // velocity instead of interpolating from zero.
+        // Each wheel starts marked as stopped, so its first smoking update seeds the path and the
+        // last velocity instead of interpolating from zero.
         for (int i = 0, count = wheelAccessors.Length; i < count; ++i)
         {
             m_wheelData[i] = new WheelData
             {
                 wheelAccessor = wheelAccessors[i],
-                lastEmitPosition = Vector3.zero,
+                path = new WheelPath(),
                 lastEmitVelocity = Vector3.zero,
                 elapsedAccumulation = 0.0f,
                 wasStopped = true,
@@ -106,10 +108,38 @@
             var wheel = wheelAccessor.wheel;
             bool hasPatch = wheel.GetPatch(ref wheelRollPos, ref wheelSpinPos, ref patchPos, ref patchNormal);
             // When a wheel has no contact patch, the wrong surface or no smoke, its accumulated
-            // time is reset and it is marked stopped (else branch). The next emission then starts
-            // fresh at the current position.
+            // time is reset and it is marked stopped (else branch). The path then starts fresh at
+            // the position where smoke resumes.
             if (hasPatch && wheel.surfaceType == m_data.surfaceType && wheel.GetSmoke())
             {
+                // Grows with spin speed multiplied by the difference between w and w0, and is
+                // clamped to 0..1. It raises particle size, lifts the emit point and adds
+                // velocity along the patch normal.
+                float wheelSpeedFactor = Mathf.Clamp01(Mathf.Abs(wheel.w) * Mathf.Abs(wheel.w - wheel.w0) * 0.0002f);  // 0.0, 1.0
+                float velocityFactor = 1.0f + 0.2f * wheelSpeedFactor + 0.1f * speedFactor * asphaltFactor;
+
+                // The emit point is lifted off the patch along its normal by 0.15 to 0.35.
+                var emitPosition = patchPos;
+                emitPosition += patchNormal * (0.15f + 0.1f * wheelSpeedFactor + 0.1f * speedFactor * asphaltFactor);
+
+                var emitVelocity = wheel.smokeVelocity * m_data.velocityScale;
+                emitVelocity += patchNormal * (m_data.velocityNormalFactor * wheelSpeedFactor);
+                emitVelocity += m_car.getRigidbody.GetPointVelocity(emitPosition) * m_data.inheritVelocity;
+
+                // The path is recorded on every smoking update, not only when particles are due.
+                // After a stop it restarts here, so the first particles reach back to where the
+                // smoke began but never to a stale spot.
+                if (data.wasStopped)
+                {
+                    data.path.Restart(emitPosition);
+                    data.lastEmitVelocity = emitVelocity;
+                    data.wasStopped = false;
+                }
+                else
+                {
+                    data.path.MoveTo(emitPosition);
+                }
+
                 data.elapsedAccumulation += dt;
                 if (data.elapsedAccumulation >= maxTime)
                 {
@@ -126,38 +156,14 @@
                     float emitTime = maxTime;                                               // relative time
                     int count = emitCount;                                                  // >= 0
                     
-                    // Grows with spin speed multiplied by the difference between w and w0, and is
-                    // clamped to 0..1. It raises particle size, lifts the emit point and adds
-                    // velocity along the patch normal.
-                    float wheelSpeedFactor = Mathf.Clamp01(Mathf.Abs(wheel.w) * Mathf.Abs(wheel.w - wheel.w0) * 0.0002f);  // 0.0, 1.0
-                    float velocityFactor = 1.0f + 0.2f * wheelSpeedFactor + 0.1f * speedFactor * asphaltFactor;
-
-                    var smokeVelocity = wheel.smokeVelocity;
-                    var emitPosition = patchPos;
-                    // The emit point is lifted off the patch along its normal by 0.15 to 0.35.
-                    emitPosition += patchNormal * (0.15f + 0.1f * wheelSpeedFactor + 0.1f * speedFactor * asphaltFactor);
-
-                    var emitVelocity = smokeVelocity * m_data.velocityScale;
-                    emitVelocity += patchNormal * (m_data.velocityNormalFactor * wheelSpeedFactor);
-                    emitVelocity += m_car.getRigidbody.GetPointVelocity(emitPosition) * m_data.inheritVelocity;
-
-                    // After a stop, the current position and velocity become the starting point,
-                    // so the first particles do not stretch back to a stale spot.
-                    if (data.wasStopped)
-                    {
-                        data.lastEmitPosition = emitPosition;
-                        data.lastEmitVelocity = emitVelocity;
-                        data.wasStopped = false;
-                    }
-
-                    Vector3 currentEmitPosition = data.lastEmitPosition;
                     Vector3 currentEmitVelocity = data.lastEmitVelocity;
 
-                    Vector3 prePosDiff = emitPosition - data.lastEmitPosition;
+                    // Distances are measured along the recorded path, not straight across it.
+                    float pathLength = data.path.GetLength();
                     // Dividing by maxOffset (at least 1) makes emitCount steps cover emitCount /
-                    // maxOffset of the gap. With 2.25, two particles cover 2 / 2.25 of the
+                    // maxOffset of the path. With 2.25, two particles cover 2 / 2.25 of the
                     // distance, and the remainder is picked up next time.
-                    Vector3 posDiff = prePosDiff * emitFractionInv;
+                    float stepLength = pathLength * emitFractionInv;
 
                     // Long distance jump corrections
                     float maxDistance = m_data.maxDistance;
@@ -168,30 +174,26 @@
                     // current position.
                     if (maxDistance > 0)
                     {
-                        float sqrDiffDistance = posDiff.sqrMagnitude;
-                        if (sqrDiffDistance > maxDistance * maxDistance)
+                        if (stepLength > maxDistance)
                         {
-                            float diffDistance = prePosDiff.magnitude;
-
-                            emitFraction = diffDistance / maxDistance;
+                            emitFraction = pathLength / maxDistance;
                             count = Mathf.FloorToInt(emitFraction);
                             
                             if (count < emitCount * 10)
                             {
-                                posDiff = prePosDiff / diffDistance * maxDistance;
+                                stepLength = maxDistance;
                                 emitTime = emitCount * maxTime / count;
                                 emitFractionInv = 1.0f / emitFraction;
                             }
                             else
                             {
                                 // At the cap, count is fixed at ten times emitCount and the
-                                // spacing grows to diffDistance / count, so the particles still
+                                // spacing grows to pathLength / count, so the particles still
                                 // reach the current position.
                                 count = emitCount * 10;
                                 emitFraction = (float)count;
                                 emitFractionInv = 1.0f / emitFraction;
-                                maxDistance = diffDistance * emitFractionInv;
-                                posDiff = prePosDiff / diffDistance * maxDistance;
+                                stepLength = pathLength * emitFractionInv;
                                 emitTime = emitCount * maxTime * emitFractionInv;
                             }
                         }
@@ -202,7 +204,7 @@
                     Vector3 velDiff = (emitVelocity - data.lastEmitVelocity) * emitFractionInv;
                     for (int j = 0; j < count; ++j)
                     {
-                        currentEmitPosition += posDiff;
+                        Vector3 currentEmitPosition = data.path.Advance(stepLength);
                         currentEmitVelocity += velDiff;
 
                         var noise = Random.insideUnitSphere * velocityNoise;
@@ -214,7 +216,7 @@
                         // age and a shorter remaining lifetime.
                         innerEmitTime -= emitTime;
                     }
-                    data.lastEmitPosition = currentEmitPosition;
+                    // The path already starts at the last particle, because Advance moved it there.
                     data.lastEmitVelocity = currentEmitVelocity;
 
                     // Only whole emission intervals are removed, so the fractional remainder
@@ -266,13 +268,81 @@
     }
 
     /// <summary>
-    /// Per-wheel state that persists between updates: the last emitted position and velocity, time
-    /// not yet spent on particles, and whether the wheel was stopped.
+    /// The route of a wheel's emit point since its last particle. The first point is the last
+    /// emitted position, or the place where smoke began, and the last point is the current one.
+    /// </summary>
+    private class WheelPath
+    {
+        // Movements shorter than this do not add points, so a wheel that spins on the spot or
+        // crawls does not pile them up between emissions.
+        private const float MinPointDistance = 0.05f;
+
+        private readonly List<Vector3> m_points = new List<Vector3>();
+
+        public void Restart(Vector3 position)
+        {
+            m_points.Clear();
+            m_points.Add(position);
+        }
+
+        public void MoveTo(Vector3 position)
+        {
+            int last = m_points.Count - 1;
+            // The end is moved instead of extended while it stays close to the point before it.
+            if (last > 0 && (position - m_points[last - 1]).sqrMagnitude < MinPointDistance * MinPointDistance)
+                m_points[last] = position;
+            else
+                m_points.Add(position);
+        }
+
+        public float GetLength()
+        {
+            float length = 0.0f;
+            for (int i = 1, count = m_points.Count; i < count; ++i)
+                length += (m_points[i] - m_points[i - 1]).magnitude;
+
+            return length;
+        }
+
+        /// <summary>
+        /// Moves the start of the path forward by the given distance, drops the points it passes
+        /// and returns the new start. It stops at the current position if the path is shorter.
+        /// </summary>
+        public Vector3 Advance(float distance)
+        {
+            Vector3 start = m_points[0];
+            int next = 1;
+            while (next < m_points.Count)
+            {
+                Vector3 segment = m_points[next] - start;
+                float segmentLength = segment.magnitude;
+                if (distance < segmentLength)
+                {
+                    start += segment * (distance / segmentLength);
+                    break;
+                }
+
+                distance -= segmentLength;
+                start = m_points[next];
+                ++next;
+            }
+
+            // The new start takes the place of the last point that was passed.
+            m_points.RemoveRange(0, next - 1);
+            m_points[0] = start;
+
+            return start;
+        }
+    }
+
+    /// <summary>
+    /// Per-wheel state that persists between updates: the path since the last particle, the last
+    /// emitted velocity, time not yet spent on particles, and whether the wheel was stopped.
     /// </summary>
     private class WheelData
     {
         public PELVALIXWheelAccessor wheelAccessor;
-        public Vector3 lastEmitPosition;
+        public WheelPath path;
         public Vector3 lastEmitVelocity;
         public float elapsedAccumulation;
         public bool wasStopped;
